The mission car can only drive forward to each waypoint. There is an internal reverse mode that flips the steering and the motor handling, but nothing ever turns it on, so that code never runs. A waypoint placed behind the car is never reached. The car drives away from it with the wheels straight. Mission designers want to mark individual waypoints so the car backs up to them, with its own reverse speed limit. That would make manoeuvres like backing out of a garage or reversing into a spot possible. Existing waypoint lists must behave exactly as they do now.

Today the driving loop advances `cur_Waypoint` when the car is within 3 units of the current point and stops with `isDrive = false` after the last one. Each frame it calls `GetSteer` and `Move`. Both already branch on `isReverse`. `GetSteer` negates `newSteer` for both front wheel colliders. `Move` sends `motorInput = -1` whenever `isReverse` is true. But `isReverse` is a private bool that is only declared and read. Nothing in those regions ever assigns it, so it is always false and the reverse branches are dead.

That gap is more than cosmetic. Take a waypoint directly behind the car. `InverseTransformPoint` gives a relative position with `rel.x` of 0, so `newSteer` is 0. `Move` applies the waypoint's `motorSpeed`, say 1, as forward input. The car drives straight away from the point and never gets within 3 units. With the point off to one side behind, the car has to make a full forward loop to reach it. There is no way to express "back up to here".

The natural place for that choice is the waypoint itself. `Car_Patrol` already carries per-point data: `name`, `point` and `motorSpeed`. I'm adding a `reverse` bool there. Its default is false, so lists built in code keep their current meaning without change. That includes lists that add `new Car_Patrol()` entries with only `point` and `motorSpeed` filled in. Saved scenes also keep their meaning, because Unity leaves a newly added serialized field at its default.

I considered a single car-wide reverse switch instead. It would only allow a whole route driven backwards, not a forward approach followed by a reverse into a bay. I also considered inferring reverse from whether the point lies behind the car. That would make the car back up toward any point that happens to be behind it after a turn, which changes existing routes. An explicit per-waypoint flag is the only option that leaves current missions untouched.

`isReverse` has to follow the current waypoint. In `Start`, the block that sets `target_tracking` for the first waypoint when the list is non-empty now also copies that waypoint's `reverse` into `isReverse`. In `Update`, the advance step that increments `cur_Waypoint` and resets `target_tracking` also refreshes `isReverse`. When the last waypoint is reached, nothing changes: `isDrive` drops to false and `isReverse` keeps the last value. That matters for the final frame, as described next.

`Move` is where the real behaviour lives. Its present condition is `Speed <= maxSpeed & !isReverse`, with `motorInput = -1` as the fallback. For reverse that is wrong in two ways. It ignores the waypoint's `motorSpeed`, and it has no speed limit, so the car would accelerate backwards without bound. I'm putting a reverse branch in front of the forward check. While `isDrive` is true and the absolute speed is at or below a new public `maxReverseSpeed`, `motorInput` becomes `-Mathf.Abs(motorSpeed)`. Otherwise it is 0, so the car coasts. Taking the absolute value of `motorSpeed` lets a designer enter the magnitude with either sign. Taking the absolute value of `Speed` covers the case where `CarControl` probably reports a signed speed when rolling backwards. I can't rule that out, and `Mathf.Abs` handles both cases.

The forward path becomes `else if (Speed <= maxSpeed)` followed by the untouched body and the untouched `-1` fallback. With `isReverse` false, that is exactly the old condition, so every forward route produces the same inputs as before. The comment in `Update` says that on the last waypoint `Move` still runs once with `isDrive` false and sets `motorInput` to 0. That stays true: a final reverse waypoint also yields 0 through the coasting branch.

I'm using a separate `maxReverseSpeed`, defaulting to 5, rather than reusing `maxSpeed`. A car backing into a spot should be much slower than its top speed. The value is in the same units as `CarControl.Speed` and is set per car in the inspector. The steering inversion in `GetSteer` is already right for reversing. With the front wheels turned left, the rear swings right, so negating `newSteer` brings the rear toward the point. I'm adding a comment there now that the branch is live. The file header and the comment in `Start` also need to mention the backing-up behaviour.

Two worked examples. First, a reverse waypoint with `motorSpeed` 1 while the car rolls backwards at speed 3 under the default limit of 5. Today this gives `motorInput = 1` and steer 0, so the car leaves. With the flag honoured it gives `motorInput = -1` and inverted steering. At speed 6 it gives `motorInput = 0` until the car slows. Second, a forward waypoint with `motorSpeed` 1 at speed 2, under a `maxSpeed` above 2. Both before and after, this gives `motorInput = 1`.

A test should build a car with its last waypoint placed behind it and marked `reverse`. It should run until `isDrive` is false and assert that the car ends within 3 units of that point. While backing, `motorInput` should stay non-positive and the speed should stay near `maxReverseSpeed`. The existing tests on forward routes must keep passing unchanged: reaching `waypoints[3]`, the bandit flags and `motorSpeed` values.

@@ -1,7 +1,9 @@
 /*
  * Drives a car along a list of waypoints, steering its front wheel colliders toward the current
  * point and setting motor input from that waypoint, moving on when within 3 units and stopping
- * after the last one. Separately, once its HP_obj health is zero it forces the listed bandits idle
+ * after the last one. Waypoints marked reverse are approached backwards, with inverted steering
+ * and backward motor input kept under maxReverseSpeed. Separately, once its HP_obj health is
+ * zero it forces the listed bandits idle
  * and non-aggressive every frame.
  */
 using UnityEngine;
@@ -23,15 +25,21 @@
 	public Transform target_tracking;
 	private bool isReverse;
 
+	// Speed limit while backing up to a reverse waypoint; above it the car only coasts.
+	public float maxReverseSpeed = 5f;
+
 	void Start () 
 	{
 		scr_CarControl = GetComponent<CarControl>();
 		scr_HP_obj = GetComponent<HP_obj>();
 
 		// target_tracking is what GetSteer aims at, and it starts at the first waypoint only when
-		// the list is non-empty.
+		// the list is non-empty. isReverse follows the reverse flag of that same waypoint.
 		if (waypoints.Count > 0)
+		{
 			target_tracking = waypoints[cur_Waypoint].point;
+			isReverse = waypoints[cur_Waypoint].reverse;
+		}
 
 		if (scr_HP_obj.HP <= 0)
 			for (int i = 0; i < bandits.Length; i++) 
@@ -49,6 +57,7 @@
 				{
 					cur_Waypoint++;
 					target_tracking = waypoints[cur_Waypoint].point;
+					isReverse = waypoints[cur_Waypoint].reverse;
 				}
 				else
 					isDrive = false;
@@ -84,6 +93,7 @@
 		} 
 		else 
 		{
+			// Backing up: turning the front wheels away from the point swings the rear toward it.
 			scr_CarControl.Wheel_coll[0].steerAngle = -newSteer * 3;
 			scr_CarControl.Wheel_coll[1].steerAngle = -newSteer * 3;
 		}
@@ -91,7 +101,16 @@
 
 	void Move()
 	{
-		if (scr_CarControl.Speed <= scr_CarControl.maxSpeed & !isReverse) 
+		if (isReverse)
+		{
+			// Backing up: motorSpeed is applied as a backward push, and the car coasts once it
+			// has reached the last point or goes faster than maxReverseSpeed.
+			if (isDrive & Mathf.Abs(scr_CarControl.Speed) <= maxReverseSpeed)
+				scr_CarControl.motorInput = -Mathf.Abs(waypoints[cur_Waypoint].motorSpeed);
+			else
+				scr_CarControl.motorInput = 0;
+		}
+		else if (scr_CarControl.Speed <= scr_CarControl.maxSpeed) 
 		{
 			if (isDrive)
 				scr_CarControl.motorInput = waypoints[cur_Waypoint].motorSpeed;
@@ -109,4 +128,6 @@
 	public string name;
 	public Transform point;
 	public float motorSpeed;
+	// When set, the car backs up to this point instead of driving forward to it.
+	public bool reverse;
 }
